The card reveal cannot be hurried. Once it starts, the player sits through every frame of every loop, then the caption, then the fade, however many cards they have already opened. Let a card be set up so that a tap moves it on one stage: first to the last frame with its caption, then to the fade. Other code should be able to trigger the same step and learn whether it took effect. A stray or double tap must not lose the caption, and an optional hint should show only while a tap would work. Cards not set up for this must play exactly as today.

GraphicUpdate drives the whole reveal from three counters. While currentIndex is below AllTextures.Length it shows frames. Once the index reaches the length it counts a loop and either starts the frames over or begins raising waitTick. From there the text is shown, the particles stop looping at waitTick 1, the texture fades once waitTick is above 20, and the closing branch runs once it is above 30. Nothing in those conditions responds to the player, so the length of the reveal is fixed by the number of textures and loopTimes.

That cost grows quickly. Take thirty textures and a loopTimes of 2. The first pass takes thirty ticks, one more tick wraps the index back to 0, and the second pass takes another thirty. On tick 62 waitTick becomes 1, and the closing branch runs on tick 92, when waitTick reaches 31. Somebody who recognises the card on tick 10 still has 82 ticks to wait.

The reveal already has natural stages: frames, caption, fade. I want a tap to move to the start of the next stage rather than end everything at once. A single jump to the end would be less code, but it would throw away the caption, and the caption is the one part that tells the player what they got. Stepping also reuses the existing counters, so the particle stop, the fade and the closing branch keep running from the same place they do now.

The step itself is a public method, Skip, with an OnClick handler that simply calls it. The widgets here are NGUI ones, and NGUI sends OnClick to the object whose collider is hit, so the card needs a collider to receive taps; I say so beside the setting. Keeping Skip public lets a back button or a full-screen overlay use the same rules, and its bool result tells that caller whether anything happened.

For the first stage, Skip puts the last texture on screen, sets currentIndex to AllTextures.Length and shows the text immediately. The index alone is not enough. On the next tick the loop test would see a loop still owed and send the index back to 0, so with loopTimes of 2 the tap would restart the frames. The loop test therefore also has to know that the frames were skipped, which is what isSkipped is for.

I considered writing loopTimes into currentLoopTimes instead of keeping a flag. That would also fall through to the caption, but it leaves a spent counter behind, and Play does not reset that counter. I would then have to reset it there, which changes what a repeated Play on the same card does even when nobody skips. A separate flag that Play clears leaves the loop count alone.

For the second stage, Skip moves waitTick up to the value just before the fade begins. The following tick raises it to 21 and gives an alpha of 0.9, exactly what an untouched reveal shows at that point. I leave the closing branch as the only place that ends the reveal. Ending it directly from the tap handler would mean tearing the card down in the middle of input dispatch, which is worth avoiding for the sake of about a second.

The numbers 20 and 30 now matter in more than one spot, so they become FadeStartTick and EndTick. The divisor in the fade is their difference cast to float, still 10, so the alpha at every tick is unchanged. The cast matters: without it, integer division would hold alpha at 1 for nearly the whole fade and then drop it to 0.

Double taps are the main hazard. The tap that opens the card could land on the card itself, and a quick second tap could dismiss the caption before it is read. So there is a short lock of five ticks, armed when Play starts, on every accepted skip, and again when waitTick becomes 1. That last one also covers a tap aimed at the final frames that arrives just after the caption has appeared by itself. The lock is counted in the same ticks as everything else, so it needs no second clock.

Running the earlier example with taps: the opening lock reaches zero on tick 5, and a tap after tick 10 shows the last frame and the caption at once. Tick 11 sets waitTick to 1 and rearms the lock, which runs out on tick 16 with waitTick at 6. A second tap then moves waitTick to 20, tick 17 starts the fade, and the closing branch runs on tick 27 instead of tick 92. With one tap only, the caption keeps its full time and the reveal closes on tick 41.

During the fade there is nothing useful left to skip, so CanSkip refuses as soon as waitTick reaches FadeStartTick. It also refuses when the card is not playing or has no uiTexture yet, since the first stage has to draw the last frame. With loopTimes at its default of 1, an empty AllTextures never reaches that drawing code: its first tick already goes to the caption, while the opening lock is still on.

The hint follows CanSkip and nothing else, so it can never promise a tap that would be ignored. It is refreshed at the start of each playing tick, whenever the lock is armed, and in the caption and fade branch so that it disappears on the very tick waitTick reaches 20. I ask for it to be a child of the card, so that it goes away with the card and needs no cleanup of its own. Leaving it unset is fine.

The setting is off by default. Existing callers set AllTextures and text, call Play with a callback, and expect the caption hidden at first, shown later, and the card gone from its panel at the end. With allowSkip false, CanSkip is always false, isSkipped never becomes true, and the loop test and tick limits give the same answers as before, so that sequence holds. A card that already has a collider will now receive OnClick here, but the call does nothing.

A test should pin down the untouched sequence first, including a tap on a card with the setting off. With it on, I would check that Skip returns false right after Play, that after the lock it shows the last texture and the caption even when loopTimes is above 1, that an immediate second call returns false, and that a later one leads into the fade and completes the callback once. The hint's active state should match what Skip would return at each of those points.

@@ -22,6 +22,13 @@
 
     public AudioClip sound;
     public bool showTextFirst;
+
+    // 켜면 터치로 연출을 한 단계씩 건너뛸 수 있다.
+    // 터치를 받으려면 이 오브젝트에 Collider가 있어야 한다.
+    public bool allowSkip = false;
+
+    // 건너뛸 수 있는 동안에만 보이는 안내. 카드의 자식이어야 하며, 없어도 된다.
+    public GameObject skipHint;
 
 	void Start () 
     {
@@ -38,6 +45,16 @@
     
     private int currentIndex = 0;
 
+    // 0.1초 단위 틱. 텍스트가 나온 뒤 페이드 시작 / 종료 시점.
+    private const int FadeStartTick = 20;
+    private const int EndTick = 30;
+
+    // 재생 시작이나 단계 전환 직후의 터치는 이 틱 동안 무시한다.
+    private const int SkipLockTicks = 5;
+
+    private int skipLockTick = 0;
+    private bool isSkipped = false;
+
     private AudioSource audioSource;
 
     private void OnDestroy()
@@ -66,11 +83,15 @@
         if (isPlay == false)
             return;
 
-        // 텍스쳐 순환하면서 출력.
+        if (skipLockTick > 0)
+            skipLockTick--;
+        RefreshSkipHint();
+
+        // 텍스쳐 순환하면서 출력. 건너뛴 경우 남은 반복은 무시한다.
         if (currentIndex >= AllTextures.Length)
         {
             currentLoopTimes++;
-            if (currentLoopTimes < loopTimes)
+            if (isSkipped == false && currentLoopTimes < loopTimes)
             {
                 currentIndex = 0;
             }
@@ -81,10 +102,13 @@
 
                 if (waitTick == 1)
                 {
+                    // 텍스트가 나오자마자 터치로 사라지지 않게 한다.
+                    LockSkip();
+
                     foreach (ParticleSystem ps in particles)
                         ps.loop = false;
                 }
-                else if (waitTick > 30)
+                else if (waitTick > EndTick)
                 {
                     isPlay = false;
                     currentIndex = 0;
@@ -110,9 +134,11 @@
                 }
                 else
                 {
-                    if (uiTexture != null && waitTick > 20)
+                    RefreshSkipHint();
+
+                    if (uiTexture != null && waitTick > FadeStartTick)
                     {
-                        float alpha = 1 - ((waitTick - 20) / 10f);
+                        float alpha = 1 - ((waitTick - FadeStartTick) / (float)(EndTick - FadeStartTick));
                         uiTexture.alpha = alpha;
                     }
                 }
@@ -162,6 +188,74 @@
 #endif
     }
 
+    // NGUI 터치 이벤트.
+    void OnClick()
+    {
+        Skip();
+    }
+
+    // 연출을 한 단계 건너뛴다. (프레임 -> 텍스트 -> 페이드)
+    // 실제로 건너뛰었으면 true.
+    public bool Skip()
+    {
+        if (CanSkip() == false)
+            return false;
+
+        if (waitTick == 0)
+            SkipToText();
+        else
+            SkipToFade();
+
+        LockSkip();
+        return true;
+    }
+
+    private bool CanSkip()
+    {
+        if (allowSkip == false || isPlay == false)
+            return false;
+
+        if (uiTexture == null)
+            return false;
+
+        // 페이드가 시작되면 더 건너뛸 단계가 없다.
+        return skipLockTick <= 0 && waitTick < FadeStartTick;
+    }
+
+    // 마지막 프레임과 텍스트를 바로 보여준다.
+    private void SkipToText()
+    {
+        isSkipped = true;
+        currentIndex = AllTextures.Length;
+
+        uiTexture.mainTexture = AllTextures[AllTextures.Length - 1];
+        uiTexture.MakePixelPerfect();
+
+        text.gameObject.SetActive(true);
+    }
+
+    // 다음 틱부터 페이드가 시작된다.
+    private void SkipToFade()
+    {
+        waitTick = FadeStartTick;
+    }
+
+    private void LockSkip()
+    {
+        skipLockTick = SkipLockTicks;
+        RefreshSkipHint();
+    }
+
+    private void RefreshSkipHint()
+    {
+        if (skipHint == null)
+            return;
+
+        bool visible = CanSkip();
+        if (skipHint.activeSelf != visible)
+            skipHint.SetActive(visible);
+    }
+
     public void Play(string content, OnComplete a_onComplete)
     {
         onComplete = a_onComplete;
@@ -169,6 +263,10 @@
         isPlay = true;
         currentIndex = 0;
         waitTick = 0;
+        isSkipped = false;
+
+        // 카드를 연 터치가 그대로 건너뛰기가 되지 않게 한다.
+        LockSkip();
         
         gameObject.SetActive(true);
 
